Several data layer tests say that lamp and manufacturer texts are stored in English and German, but they give both languages the same text. A check on a lamp's German name therefore also passes on the English one, and the German lamp colour and manufacturer name are never checked at all. These tests should fail when a language is lost or mixed up: for a lamp read directly, through a luminaire and from an article file, and for manufacturer information, also after its language 0 name changes. Every existing check on other values should stay.

The weakness sits in the test data rather than in any one assertion. SaveLamp calls SetTexts for the lamp's name with the same argument twice, and for the colour with "3000K" twice. It then turns translation saving mode on, so the intent is clearly that both languages are stored. With equal texts, nothing that reads the lamp later can tell whether that happened.

The clearest victim is the check in StoreAndReadLuminaires that expects "LED 20W" from lampData.Lamp.GetName(German). It looks like a check of the German translation. But if the German text were dropped and the read returned the English one in its place, or if the two languages were swapped, the result would still be "LED 20W" and the check would pass. It only proves that some name arrived.

The other tests have the same gap in a quieter form. The lamp test checks the name in English and the colour in language 0, so German is not looked at. The article file test looks at the lamp's flux only. ManufacturerInfo sets one name for both languages and reads it back only for language 0, while its description already differs, "Luminaires" against "Leuchten", and is read back in German. That description shows the pattern the other texts should follow.

I want the distinction made in SaveLamp itself. The alternative is a separate German parameter, as a caller might expect from the english and german pair that NewLuminaire spells out. That would force every caller to invent a second name, including those that probably care only about having a lamp at all. Building the German text from the given name keeps the signature and gives every test a lamp whose languages differ. So the German name is the given name followed by " Lampe", and the German colour is "3000K warmweiß". The English texts stay exactly as they are, so checks that expect "LED 35W" in English or "3000K" in language 0 keep their expected values.

Taking the lamp called "LED 20W" with a power of 20, the present helper hands SetTexts "LED 20W" and "LED 20W", and the German check accepts "LED 20W". With the new texts the helper hands over "LED 20W" and "LED 20W Lampe". The test expects the first from GetName(English) and the second from GetName(German). A read that gives the English text for German now fails, and so does one that gives the German text for English, which is why I check both and not just the German side.

For the lamp "LED 35W" read directly, I keep the English name check and the language 0 colour check, and add the German name "LED 35W Lampe" and the German colour "3000K warmweiß". The colour is worth its own check because it is set through a different setter than the name, so a correct name says nothing about it. It also carries a letter outside ASCII, which means a damaged character would show up too.

In the article file test the flux of 1000 stays checked, and the lamp's two names join it. The article's own German name is already checked after reading, but the lamp sits deeper in the tree, and its translations could be lost on the way while the article's survive. The lamp there is called "LED", so I expect "LED" in English and "LED Lampe" in German. The expected texts stand as literals in the tests rather than being derived by a shared helper, so a mistake in the helper cannot hide in the expectation.

For the manufacturer I give the German name its own text, "Beispielhersteller", and check it next to the language 0 name. I also check the English description, since at present only the German one is read. Then there is the rename: the test sets a new name for language 0 only and saves the same object again. Today it cannot notice if that save also overwrites the German name, because that name is never read. Reading the entry once after the rename and checking both the new name and the unchanged German one settles this.

One thing still has to be checked by running the tests: whether the data layer really keeps these translations in all of these paths. The existing German checks on the article name and the manufacturer description suggest that it probably does, and both lamp and manufacturer are saved with translation saving mode on. If one of the new checks fails, it points to a fault that the equal texts were hiding, and the right response is to look at the data layer rather than make the texts equal again.

The comment on SaveLamp has to change with the data. It says only that the lamp is named in both languages, and a reader who meets "LED 20W Lampe" in an assertion needs to learn where the extra word comes from and why it is there. The remaining facts in that comment, the colour index of 80, the correction factor of 1, the failure on -1 and the LinkOnly mark, still hold and stay.

@@ -29,15 +29,19 @@
     {
         /// <summary>
         /// Saves a lamp with the given flux and power, a colour index of 80 and a correction factor
-        /// of 1, naming it in both languages. The test fails if SaveLamp returns -1. The lamp is
-        /// then marked LinkOnly, and a luminaire that holds it reads back this same lamp ID, as
+        /// of 1. The given name and the colour "3000K" are the English texts. The German texts add
+        /// a word to them: a lamp "LED 20W" is "LED 20W Lampe" in German, and its colour is
+        /// "3000K warmweiß". The test fails if SaveLamp returns -1. The lamp is then marked
+        /// LinkOnly, and a luminaire that holds it reads back this same lamp ID, as
         /// StoreAndReadLuminaires checks.
         /// </summary>
         private static LampGeometry SaveLamp(DBA dba, string name, double flux, double load)
         {
             var lamp = new LampGeometry { LampData = new LampDataObj { Flux = flux, Power = load, ColorIndex = 80, CorrectionFactor = 1 } };
-            SetTexts(lamp.SetName, name, name);
-            SetTexts(lamp.SetLampColor, "3000K", "3000K");
+            // The texts differ between the languages. With equal texts, a check of the German one
+            // would also pass on the English one.
+            SetTexts(lamp.SetName, name, name + " Lampe");
+            SetTexts(lamp.SetLampColor, "3000K", "3000K warmweiß");
             lamp.SetTranslationSavingMode(true);
             Assert.NotEqual(-1, dba.SaveLamp(lamp, true));
             lamp.LinkOnly = true;
@@ -129,7 +133,9 @@
                 var lampData = read.GetLampData().Single();
                 Assert.Equal(lamp.ID, lampData.Lamp.ID);
                 Assert.Equal(2000, lampData.Lamp.LampData.Flux);
-                Assert.Equal("LED 20W", lampData.Lamp.GetName(German));
+                // The linked lamp brings its own text for each language.
+                Assert.Equal("LED 20W", lampData.Lamp.GetName(English));
+                Assert.Equal("LED 20W Lampe", lampData.Lamp.GetName(German));
                 // Two lamps and 40 W total load, as NewLuminaire derives them from a 20 W lamp.
                 Assert.Equal(2, lampData.Equip.NoLamps);
                 Assert.Equal(40, lampData.Equip.TotalLoad);
@@ -195,8 +201,11 @@
                 var read = dba.GetLampUsingFileCache(lamp.ID, 0, true);
                 Assert.Equal(3500, read.LampData.Flux);
                 Assert.Equal(35, read.LampData.Power);
+                // Name and colour are separate texts, so each is checked in German as well.
                 Assert.Equal("LED 35W", read.GetName(English));
+                Assert.Equal("LED 35W Lampe", read.GetName(German));
                 Assert.Equal("3000K", read.GetLampColor(0));
+                Assert.Equal("3000K warmweiß", read.GetLampColor(German));
                 // The new lamp is the only one listed.
                 Assert.Equal(1, dba.GetLampList(0, true, false).Rows.Count);
 
@@ -337,7 +346,12 @@
 
             var read = ArticleDeSerializer.Read(path);
             Assert.Equal("Einbauleuchte", read.GetName(German));
-            Assert.Equal(1000, read.GetLampData().Single().Lamp.LampData.Flux);
+            var readLamp = read.GetLampData().Single().Lamp;
+            Assert.Equal(1000, readLamp.LampData.Flux);
+            // The file keeps the translations of the lamp inside the article, not only those of
+            // the article itself.
+            Assert.Equal("LED", readLamp.GetName(English));
+            Assert.Equal("LED Lampe", readLamp.GetName(German));
 
             using (var stream = System.IO.File.Create(path))
             {
@@ -355,7 +369,9 @@
             using (new DbaConnectionScope(dba))
             {
                 var manufacturer = new ManufacturerInfo();
-                SetTexts(manufacturer.SetName, "Example Lighting", "Example Lighting");
+                // The name differs between the languages, as the description does, so that a mixed-up
+                // language shows.
+                SetTexts(manufacturer.SetName, "Example Lighting", "Beispielhersteller");
                 SetTexts(manufacturer.SetDescription, "Luminaires", "Leuchten");
                 manufacturer.SetURL(0, "http://127.0.0.1/");
                 manufacturer.SetTranslationSavingMode(true);
@@ -369,6 +385,8 @@
                 var read = dba.GetManufacturerInfoList(true).Single();
                 Assert.Equal(id, read.ID);
                 Assert.Equal("Example Lighting", read.GetName(0));
+                Assert.Equal("Beispielhersteller", read.GetName(German));
+                Assert.Equal("Luminaires", read.GetDescription(English));
                 Assert.Equal("Leuchten", read.GetDescription(German));
                 Assert.Equal("http://127.0.0.1/", read.GetURL(0));
                 Assert.Equal(new byte[] { 1, 2, 3 }, read.GetLogo(0).BinaryContent);
@@ -376,7 +394,10 @@
                 manufacturer.SetName(0, "Example Lighting Ltd");
                 // Saving the same object again updates it under the same id.
                 Assert.Equal(id, dba.SaveManufacturerInformation(manufacturer, true));
-                Assert.Equal("Example Lighting Ltd", dba.GetManufacturerInfoList(true).Single().GetName(0));
+                var renamed = dba.GetManufacturerInfoList(true).Single();
+                Assert.Equal("Example Lighting Ltd", renamed.GetName(0));
+                // Only the language 0 name was changed. The German name stays as it was.
+                Assert.Equal("Beispielhersteller", renamed.GetName(German));
             }
         }
 
